When two NetFlow device configurations do not match, we only learn about the first mismatch. `AreEqual` logs one line and stops, so a device that differs in several settings has to be compared again after each correction. When the collector or interface counts differ, only the counts are given, not the entries concerned.

Callers should be able to get a readable description of every difference, including entries present on only one side. `AreEqual` should keep its result and its single log line, except that repeated entries must no longer hide a mismatch: collectors [A, A] against [A, B] currently count as equal.

`AreEqual` is a chain of checks, and each check writes one verbose log line and returns false. That is enough for a yes or no answer, but it is a poor source of information. The reason for the mismatch goes only to the log, the caller receives a bare `bool`, and everything after the first mismatch is never examined.

Take two snapshots with the same node id and export format, where `MaxNetflowCollectors` is 2 against 1 and `ActiveTimeoutValue` is 1 against 5. The present code logs "Difference in max netflow collectors: 2 vs 1" and returns false. The timeout difference stays unknown until the collector limit has been corrected and the comparison is repeated.

The two list checks are weaker still. If the source has collector A and the target has A and B, the only output is "Number of collectors does not match: 1 vs 2". B is the interesting fact, and nothing names it. When the counts are equal, the loop names a source entry that has no match, but it never names the target entry that stands in its place.

Naming the leftover entries on both sides requires pairing the entries one for one, and the present loops do not do that. They call `FirstOrDefault` on the full target list for every source entry, so one target entry can satisfy several source entries. With source [A, A] and target [A, B], the counts are both 2, each A finds the single A in the target, and the collector check passes although B has no counterpart.

The same weakness makes the answer depend on the argument order. With source [A, B] and target [A, A], B finds no match and the result is false, while the swapped call gets through the collector check. A complete list of differences cannot be built on that, because it would be empty for two lists that visibly differ. The interface loop has the same structure and therefore the same gap.

I want one place that knows what a difference is, so the existing checks move into a public static method, `GetDifferences`, which returns the descriptions as an `IEnumerable<string>`. `AreEqual` then becomes a thin consumer of it. Writing a second comparison next to the first would be less intrusive, but the two would drift apart as soon as a setting is added to only one of them.

I make `GetDifferences` an iterator with `yield return` rather than a method that fills a list. The reason is `AreEqual`: today it returns at the first mismatch, and when the node ids differ it never touches the collector or interface lists. Its comment demands non-null lists, but a caller may still pass a snapshot without lists and get false because an earlier setting differs. With a filled list, that call would start to throw. With a lazy sequence, `FirstOrDefault` takes one description and stops exactly where the old code returned.

The cost of laziness is that the settings are read when the result is enumerated, not when the method is called. Someone who keeps the sequence, changes a snapshot and enumerates afterwards sees the changed values. I state this in the method's comment, and a caller who wants a fixed result can call `ToList`.

The existing message texts and their order stay, so the line that `AreEqual` logs for a given first mismatch reads as before. The descriptions are now formatted before they reach the logger, and an interface or collector description could conceivably contain braces. I therefore pass the finished text as an argument to the format "{0}" instead of using it as the format string.

For the lists, I add a private generic helper, `GetItemDifferences`. It copies the target list, looks up each source entry in the copy with `FindIndex`, and removes the entry it finds, so that no target entry is used twice. A source entry without a match gives the familiar "Not found match for" text. Whatever remains in the copy is then reported as having no counterpart in the source. The copy matters because the snapshots themselves must not be modified by a comparison.

The helper receives the equality test as a delegate instead of calling `Equals` on a `T`. Inside a generic method, that call would bind to `object.Equals`, whereas the present lambdas bind to whatever overload the concrete class offers. Passing `c.Equals(sourceCollector)` and `i.Equals(sourceInterface)` from the call sites keeps the binding as it is. I also avoid a dictionary or `GroupBy` for counting, because they would depend on `GetHashCode` being consistent with `Equals` in both classes, which would still have to be checked. The lists are probably short, so a linear search is acceptable.

With the new code, the first example gives two descriptions: "Difference in max netflow collectors: 2 vs 1" and "Difference in Active Timeout Values: 1 vs 5". `AreEqual` still logs only the first one. For [A, A] against [A, B], the first source A takes the target's A, the second is reported as not found, and B is reported as having no counterpart in the source. `AreEqual` consequently returns false there and logs the description of the second A. That is the one intended change in its result.

When the counts differ, the count description still comes first and the individual entries follow. For source [A] and target [A, B], that means the "1 vs 2" line and then a line for B. The two overlap a little, but keeping the count line preserves what `AreEqual` logs today. The order of entries within a list still has no influence on whether they match, and an interface that differs only in `Name` still counts as the same one, because the comparison continues to rest on `NetflowInterface.Equals`.

Tests should pin down that equal snapshots with reordered lists give an empty sequence and true, and that several differing settings are all reported in the fixed order. They should cover [A, A] against [A, B] in both argument orders, for collectors and for interfaces, and check that both lists are unchanged afterwards. One more case is worth having: `AreEqual` on snapshots with different node ids and null lists must still return false without throwing. The comments that mention `AreEqual` as the only comparison need to follow, including the one on `IOSVersion` and `Backout`, which remain outside the comparison.

@@ -1,9 +1,9 @@
 /*
  * Snapshot of a device's NetFlow setup: export format, collectors, enabled interfaces, collector
  * limit, node, IOS version and flow timeouts. It derives from JobResult, so the same object
- * carries the outcome of the job that produced it. AreEqual decides whether two snapshots match on
- * their comparable settings and logs the first difference. CopyTo overwrites another instance with
- * this one's settings.
+ * carries the outcome of the job that produced it. GetDifferences describes every comparable
+ * setting on which two snapshots differ. AreEqual decides whether they match and logs the first
+ * difference. CopyTo overwrites another instance with this one's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         public int NodeId { get; set; }
 
         /// <summary>
-        /// IOSVersion and Backout are serialized and copied but play no part in AreEqual.
+        /// IOSVersion and Backout are serialized and copied but play no part in GetDifferences or
+        /// AreEqual.
         /// </summary>
         [DataMember(Order = 6, Name = "IOSVersion", IsRequired = false, EmitDefaultValue = true)]
         public string IOSVersion { get; set; }
@@ -57,81 +58,103 @@
         public bool Backout { get; set; }
 
         /// <summary>
-        /// Checks fields in a fixed order and returns false at the first mismatch after one verbose
-        /// log line. The order is node id, export format, collector limit, collectors, interfaces,
-        /// then the two timeouts. ErrorCode, Warnings, IOSVersion and Backout are ignored. Both
+        /// Returns true when GetDifferences finds nothing. Otherwise writes the first difference as
+        /// one verbose log line and returns false without checking the remaining settings. Both
         /// arguments and their collector and interface lists must be non-null.
         /// </summary>
         public static bool AreEqual(NetflowDeviceConfiguration sourceConfiguration, NetflowDeviceConfiguration configuration)
         {
+            var firstDifference = GetDifferences(sourceConfiguration, configuration).FirstOrDefault();
+            if (firstDifference != null)
+            {
+                log.VerboseFormat("{0}", firstDifference);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes every difference between two configurations, one text per difference. The order
+        /// is node id, export format, collector limit, collectors, interfaces, then the two
+        /// timeouts. ErrorCode, Warnings, IOSVersion and Backout are ignored. Both arguments and
+        /// their collector and interface lists must be non-null. The settings are read while the
+        /// result is enumerated, so call ToList to keep the differences of this moment.
+        /// </summary>
+        public static IEnumerable<string> GetDifferences(NetflowDeviceConfiguration sourceConfiguration, NetflowDeviceConfiguration configuration)
+        {
             if (sourceConfiguration.NodeId != configuration.NodeId)
             {
-                log.VerboseFormat("Difference in node id: {0} vs {1}", sourceConfiguration.NodeId, configuration.NodeId);
-                return false;
+                yield return string.Format("Difference in node id: {0} vs {1}", sourceConfiguration.NodeId, configuration.NodeId);
             }
             if (sourceConfiguration.NetflowExportFormat != configuration.NetflowExportFormat)
             {
-                log.VerboseFormat("Difference in netflow export format: {0} vs {1}", sourceConfiguration.NetflowExportFormat, configuration.NetflowExportFormat);
-                return false;
+                yield return string.Format("Difference in netflow export format: {0} vs {1}", sourceConfiguration.NetflowExportFormat, configuration.NetflowExportFormat);
             }
             if (sourceConfiguration.MaxNetflowCollectors != configuration.MaxNetflowCollectors)
             {
-                log.VerboseFormat("Difference in max netflow collectors: {0} vs {1}", sourceConfiguration.MaxNetflowCollectors, configuration.MaxNetflowCollectors);
-                return false;
+                yield return string.Format("Difference in max netflow collectors: {0} vs {1}", sourceConfiguration.MaxNetflowCollectors, configuration.MaxNetflowCollectors);
             }
 
             // compare collectors
             if (sourceConfiguration.NetflowCollectors.Count != configuration.NetflowCollectors.Count)
             {
-                log.VerboseFormat("Number of collectors does not match: {0} vs {1}", sourceConfiguration.NetflowCollectors.Count, configuration.NetflowCollectors.Count);
-                return false;
+                yield return string.Format("Number of collectors does not match: {0} vs {1}", sourceConfiguration.NetflowCollectors.Count, configuration.NetflowCollectors.Count);
             }
-            // Collector order does not matter, but duplicates are not counted. With source [A, A]
-            // and target [A, B], the counts match and each A finds a match, so the check passes.
-            foreach (var sourceCollector in sourceConfiguration.NetflowCollectors)
+            // Collector order does not matter, but duplicates do. With source [A, A] and target
+            // [A, B], the second A and B are both reported. Uses NetflowCollector.Equals, so a
+            // match means an identical address string and the same port.
+            foreach (var difference in GetItemDifferences("netflow collector", sourceConfiguration.NetflowCollectors, configuration.NetflowCollectors, (c, sourceCollector) => c.Equals(sourceCollector)))
             {
-                // Uses NetflowCollector.Equals, so a match means an identical address string and
-                // the same port.
-                var configurationCollector = configuration.NetflowCollectors.FirstOrDefault(c => c.Equals(sourceCollector));
-                if (configurationCollector == null)
-                {
-                    log.VerboseFormat("Not found match for netflow collector: {0}", sourceCollector);
-                    return false;
-                }
+                yield return difference;
             }
 
             // compare interfaces
             if (sourceConfiguration.NetflowInterfaces.Count != configuration.NetflowInterfaces.Count)
             {
-                log.VerboseFormat("Number of netflow interfaces does not match: {0} vs {1}", sourceConfiguration.NetflowInterfaces.Count, configuration.NetflowInterfaces.Count);
-                return false;
+                yield return string.Format("Number of netflow interfaces does not match: {0} vs {1}", sourceConfiguration.NetflowInterfaces.Count, configuration.NetflowInterfaces.Count);
             }
-            foreach (var sourceInterface in sourceConfiguration.NetflowInterfaces)
+            // NetflowInterface.Equals ignores Name, so an interface renamed on the device, with the
+            // same index and the same ingress and egress flags, still counts as a match.
+            foreach (var difference in GetItemDifferences("netflow interface", sourceConfiguration.NetflowInterfaces, configuration.NetflowInterfaces, (i, sourceInterface) => i.Equals(sourceInterface)))
             {
-                // NetflowInterface.Equals ignores Name, so an interface renamed on the device,
-                // with the same index and the same ingress and egress flags, still counts as a
-                // match.
-                var configurationInterface = configuration.NetflowInterfaces.FirstOrDefault(i => i.Equals(sourceInterface));
-                if (configurationInterface == null)
-                {
-                    log.VerboseFormat("Not found match for netflow interface: {0}", sourceInterface);
-                    return false;
-                }
+                yield return difference;
             }
 
             if (sourceConfiguration.ActiveTimeoutValue != configuration.ActiveTimeoutValue)
             {
-                log.VerboseFormat("Difference in Active Timeout Values: {0} vs {1}", sourceConfiguration.ActiveTimeoutValue, configuration.ActiveTimeoutValue);
-                return false;
+                yield return string.Format("Difference in Active Timeout Values: {0} vs {1}", sourceConfiguration.ActiveTimeoutValue, configuration.ActiveTimeoutValue);
             }
 
             if (sourceConfiguration.InActiveTimeoutValue != configuration.InActiveTimeoutValue)
             {
-                log.VerboseFormat("Difference in InActive Timeout Values: {0} vs {1}", sourceConfiguration.InActiveTimeoutValue, configuration.InActiveTimeoutValue);
-                return false;
+                yield return string.Format("Difference in InActive Timeout Values: {0} vs {1}", sourceConfiguration.InActiveTimeoutValue, configuration.InActiveTimeoutValue);
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Pairs each source item with at most one matching item of the other list and describes
+        /// the items left over, those of the source first. Neither list is modified.
+        /// </summary>
+        private static IEnumerable<string> GetItemDifferences<T>(string itemName, List<T> sourceItems, List<T> items, Func<T, T, bool> isMatch)
+        {
+            var unpairedItems = new List<T>(items);
+            foreach (var sourceItem in sourceItems)
+            {
+                var index = unpairedItems.FindIndex(item => isMatch(item, sourceItem));
+                if (index >= 0)
+                {
+                    unpairedItems.RemoveAt(index);
+                }
+                else
+                {
+                    yield return string.Format("Not found match for {0}: {1}", itemName, sourceItem);
+                }
+            }
+            foreach (var unpairedItem in unpairedItems)
+            {
+                yield return string.Format("No counterpart in source for {0}: {1}", itemName, unpairedItem);
+            }
         }
 
         /// <summary>
